Leaving the overtime and change-shift page through the unsaved-requests prompt leaves it listening for delete and edit messages from list cells, so an abandoned page can still react to taps made on a newer one. It should respond only while it is on screen.

The page subscribes to the cell messages in its constructor, right after hooking `EmptyView.CreateButtonClicked`, and the only visible counterpart is the pair of `Unsubscribe` calls at the end of `OnBackButtonPressed`. The branch before them ends in `return true`, so a back press that goes through the prompt never reaches them. The header comment admits as much: the messages are dropped only when back proceeds without a prompt. Any exit that does not go through that method, probably including the navigation bar's back arrow, skips them too.

MessagingCenter delivers by message name and types, not by page. Suppose a user has one unsaved request, presses back and confirms, then opens a fresh page and deletes an item there. Today "DeleteOTCSRequest" reaches both pages for as long as the old one has not been collected, and the old one calls `vm.DeleteItem(arg)` on its own abandoned view model. "UpdateOTCSRequest" is worse, since its handler probably opens the editor, so one tap could open it twice. With the subscriptions tied to visibility, the old page has already let go when it disappears, and each message gets one handler.

I could repeat the `Unsubscribe` calls in the confirm branch, but every other way out would need the same care. `OnAppearing` and `OnDisappearing` cover them all, and Xamarin.Forms raises them in pairs, so handlers do not pile up. `OnBackButtonPressed` then only decides whether back may proceed.

The page also disappears when another page is pushed over it, and it subscribes again on return. That suits these messages, because the cells can only be tapped while their page shows. If a cell sends its message after some full-screen popup of its own, that still has to be checked. Pushing the editor from inside a handler is safe, as MessagingCenter iterates over a copy of its subscriptions. A test should raise appearing and disappearing, send a delete message after each, and expect a reaction only to the first; a further appearing should restore exactly one reaction. A test that merely constructs the page and sends a message would now see nothing happen.

@@ -3,8 +3,8 @@
  * or edit them, and submits them. The view model reports load and submit progress through two
  * callbacks. Each callback shows a modal loading page while the status is Loading and pops it on
  * the next non-loading status, using a shared flag to track whether it is shown. List cells ask
- * the page to delete or edit an item through MessagingCenter messages, which are unsubscribed when
- * back proceeds without a prompt.
+ * the page to delete or edit an item through MessagingCenter messages, which are subscribed only
+ * while the page is on screen.
  */
 using DaltaLio.Helpers.Constants;
 using DaltaLio.Models.HR.Attendance;
@@ -39,6 +39,12 @@
 			vm.OnLoadItem();
 
 			EmptyView.CreateButtonClicked += Add_Request_Clicked;
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// The messages reach every subscribed page, so this one listens only while on screen.
 			MessagingCenter.Subscribe<OTChangeShiftListCell, string>(this, "DeleteOTCSRequest", (sender, arg) => {
 				vm.DeleteItem(arg);
 			});
@@ -63,9 +69,14 @@
 				return true;
 			}
 
+			return base.OnBackButtonPressed();
+		}
+
+		protected override void OnDisappearing()
+		{
 			MessagingCenter.Unsubscribe<OTChangeShiftListCell, string>(this, "DeleteOTCSRequest");
 			MessagingCenter.Unsubscribe<OTChangeShiftListCell, OTChangeShiftItemModel>(this, "UpdateOTCSRequest");
-			return base.OnBackButtonPressed();
+			base.OnDisappearing();
 		}
 
 		private void Add_Request_Clicked(object sender, EventArgs e)
